The font loader only understands the XML form of a bitmap-font descriptor. Many font tools save the same data in the plain-text layout by default, with lines like `info face="Arial" size=32`, `page id=0 file="font.png"` and `char id=65 x=0 ...`. Given such a file, loading fails with an exception, so the font has to be re-exported before the game can use it. The loader should accept either layout from the same stream and produce the same font description from both. XML descriptors must load exactly as they do today, and input that is neither layout must still fail.

Today `FontLoader.Load` builds an `XmlSerializer` for `FontFile` and feeds it an `XmlReader` over the caller's stream. That is the only path. A descriptor in the plain-text bitmap-font layout has no markup, so its first characters are root-level text. The XML reader rejects that, and `Deserialize` turns the failure into an `InvalidOperationException`. The two layouts carry exactly the same information under the same key names: `id`, `xoffset`, `lineHeight`, `chnl` and so on. So the gap lies only in how the file is read, not in the model classes.

The renderer that consumes this is indifferent to where the `FontFile` came from. It reads `Pages[i].File` to load textures, walks `Chars`, and uses `X`, `Y`, `Width`, `Height`, `XOffset`, `YOffset`, `XAdvance` and `Page`. If the text layout fills the same objects, nothing downstream has to change, and the public signature `Load(Stream)` stays as it is.

The first decision is how to tell the layouts apart. An XML descriptor starts with `<`, possibly after a byte-order mark or whitespace. A text descriptor starts with a word such as `info`. I cannot assume the caller's stream can seek; it may well be a content stream opened from a bundle. So I copy it into a `MemoryStream` with `CopyTo` and inspect the buffer instead.

The inspection works on bytes rather than decoded text. If I decoded the whole file to a string and handed XML a `StringReader`, the XML reader would lose its own handling of the encoding declaration. A file declaring a non-UTF-8 encoding without a BOM would then be misread. Skipping the UTF-8 BOM bytes, the UTF-16 BOM bytes, zero bytes and ASCII whitespace is enough to find the first real character in either UTF-8 or UTF-16. After that the buffer is rewound, and the XML branch reads it through exactly the code that exists today. That code moves into a private `LoadXml` with its settings and comments untouched.

An empty or whitespace-only stream needs care. Today it goes to the XML reader and fails with `InvalidOperationException` because there is no root element. If my detector called it "not markup", the text parser would quietly return an empty `FontFile`. So reaching the end without a significant byte counts as markup. Such input keeps failing the way it fails now.

For the text layout itself, each line is a tag followed by `key=value` pairs. Values may be quoted because they may contain spaces, as in `face="Times New Roman"` or `file="font_0.png"`. Values may also be unquoted and contain commas, as in `padding=0,0,0,0` or `spacing=1,1`. A small tokenizer handles this. It skips whitespace and reads a word up to whitespace or `=`. A word without `=` that comes first becomes the tag; later bare words are ignored. After `=`, it reads either a quoted run up to the next quote (or the end of the line, if the quote is never closed) or a run up to whitespace. Duplicate keys simply overwrite earlier ones.

The obvious alternative is a hand-written mapping from each key to each property. That would duplicate the names that already sit in the `XmlAttribute` attributes on `FontChar`, `FontPage`, `FontKerning`, `FontInfo` and `FontCommon`, and the two copies could drift. Instead I reflect over each class's properties, read the `AttributeName` of its `XmlAttributeAttribute`, and look that name up in the parsed pairs. Lookup uses the default ordinal dictionary, so it stays case-sensitive, just as the header comment says XML binding is. A key spelt differently is ignored and the property keeps its default, in both layouts alike. `int` properties are parsed with `int.Parse` under `NumberStyles.Integer` and the invariant culture, which accepts the negative offsets that fonts commonly use. String properties take the raw value.

The containers need attention because the XML rules leave a list null when its wrapper element is absent. In the text layout, `chars count=95` and `kernings count=4` play the wrapper's role, and `page` lines have no count line at all. A list is therefore created by its count line or by its first entry, whichever comes first. A text file with no page lines leaves `Pages` null, exactly as an XML file without a `pages` element does. I am reproducing that behaviour, not fixing it. The doc comment on `FontFile.Pages` gets a sentence saying so.

Errors need to stay recognisable. XML conversion failures surface as `InvalidOperationException`, and the comment on `FontInfo.Bold` warns that `true` instead of `0`/`1` breaks loading. In the text path, `int.Parse` raises `FormatException` or `OverflowException`. I catch both per line and rethrow as `InvalidOperationException`, with the line number in the message and the original as the inner exception. The `Bold` comment then becomes true of both layouts, so I reword it from "deserialization" to "loading". There is one more failure case. A non-XML file in which no line starts with a known tag would otherwise yield an empty `FontFile` where today it throws. So the text path throws `InvalidOperationException` unless at least one `info`, `common`, `page`, `chars`, `char`, `kernings` or `kerning` line was seen.

Here is a concrete case: a stream whose content begins `info face="Arial" size=32 bold=0 italic=0 charset="" unicode=1 stretchH=100 smooth=1 aa=1 padding=0,0,0,0 spacing=1,1`. Under the present lines, the XML reader meets `info` as root-level text and `Load` throws `InvalidOperationException`. Under the new lines, the first significant byte is `i`, not `<`, so the text branch runs. It yields `Info.Face` "Arial", `Size` 32, `Unicode` 1, `StretchHeight` 100, `Padding` "0,0,0,0" and `Spacing` "1,1". A following line `char id=65 x=10 y=20 width=8 height=12 xoffset=-1 yoffset=3 xadvance=9 page=0 chnl=15` creates `Chars` if needed and adds a `FontChar` with `ID` 65, `XOffset` -1, `XAdvance` 9 and `Channel` 15. The renderer would map it to `'A'`.

A second case: an XML descriptor starting with the UTF-8 BOM followed by `<?xml`. The detector skips the three BOM bytes, sees `<`, rewinds and hands the buffer to the XML reader, which produces the same result as before. The only observable difference for XML callers is that the stream is now read to its end by `CopyTo` rather than only as far as the reader consumed. It is still never closed, because only the private buffer is disposed, by the `StreamReader` in the text branch, and the `using` reader in the XML branch leaves it open.

Outside `FontLoader`, I also have to revise the header comment at the top of the file, which says the descriptor is "written in XML"; it now describes both layouts. The usings gain `System`, `System.Globalization`, `System.Reflection` and `System.Text`, for the exception types, invariant parsing, `PropertyInfo` and `Encoding.UTF8`. A summary on `FontLoader` states which layout is chosen by which first character.

Tests should pin down several things. The same font written in both layouts must give equal field values, including negative offsets and quoted values with spaces. A BOM-prefixed XML file must still load. An empty stream and a stream of unrelated text must both throw `InvalidOperationException`. A text line with `bold=true` must throw `InvalidOperationException` carrying a `FormatException` and the right line number. A text file without page lines must leave `Pages` null. A `chars count=0` line with no `char` lines must give an empty, non-null `Chars`. Tests should also check that the caller's stream is still open after either path.

@@ -1,14 +1,19 @@
 /*
- * Maps a bitmap-font descriptor written in XML onto plain classes through XmlSerializer
- * attributes, and FontLoader.Load reads it. The root font element becomes FontFile; its info and
+ * Maps a bitmap-font descriptor onto plain classes through XmlSerializer attributes, and
+ * FontLoader.Load reads it either from XML or from the equivalent plain-text layout, whose keys
+ * are the same attribute names. The root font element becomes FontFile; its info and
  * common children fill FontInfo and FontCommon, and its pages, chars and kernings wrappers become
  * lists. Each attribute binds by the exact, case-sensitive name in its XmlAttribute, so an
  * attribute spelt differently is ignored and its property keeps the default.
  */
 namespace SpaceKitty.Engine.Graphics.Fonts.BmFontXmlSerializer
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.Reflection;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -92,7 +97,8 @@
 
         /// <summary>
         /// Flags such as bold, italic, unicode, smooth and aa are read as int, so the file must
-        /// hold numbers like 0 or 1; a value such as true makes deserialization fail.
+        /// hold numbers like 0 or 1; a value such as true makes loading fail with an
+        /// InvalidOperationException in either layout.
         /// </summary>
         [XmlAttribute("bold")]
         public int Bold { get; set; }
@@ -176,7 +182,8 @@
         /// <summary>
         /// XmlArray with XmlArrayItem expects a wrapper element holding repeated children, such as
         /// a chars element containing char elements; when the wrapper is absent, the list is left
-        /// null.
+        /// null. In the text layout a list is created by its count line (chars or kernings) or by
+        /// its first entry, so a descriptor with neither also leaves it null.
         /// </summary>
         [XmlArray("pages")]
         [XmlArrayItem("page")]
@@ -191,9 +198,30 @@
         public List<FontKerning> Kernings { get; set; }
     }
 
+    /// <summary>
+    /// Reads a bitmap-font descriptor in either of its two layouts: XML, recognised by a leading
+    /// '&lt;' after any byte-order mark and whitespace, or plain text made of lines such as
+    /// char id=65 x=0 y=0 width=10 height=12 xoffset=0 yoffset=2 xadvance=11 page=0 chnl=15.
+    /// </summary>
     public class FontLoader
     {
         public static FontFile Load(Stream stream)
+        {
+            // The whole descriptor is buffered so that its first character can be inspected even
+            // when the stream cannot seek; the caller's stream is read to the end but not closed.
+            var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            buffer.Position = 0;
+
+            if (StartsWithMarkup(buffer))
+            {
+                return LoadXml(buffer);
+            }
+
+            return LoadText(buffer);
+        }
+
+        private static FontFile LoadXml(Stream stream)
         {
             var serializer = new XmlSerializer(typeof(FontFile));
             // DTDs are skipped and no resolver is set, so doctype declarations and external
@@ -210,5 +238,214 @@
 
             return result;
         }
+
+        private static bool StartsWithMarkup(MemoryStream buffer)
+        {
+            int value;
+            while ((value = buffer.ReadByte()) != -1)
+            {
+                // Skip byte-order marks, the zero bytes of UTF-16 and leading whitespace.
+                if (value == 0xEF || value == 0xBB || value == 0xBF || value == 0xFE || value == 0xFF ||
+                    value == 0 || value == ' ' || value == '\t' || value == '\r' || value == '\n')
+                {
+                    continue;
+                }
+
+                buffer.Position = 0;
+                return value == '<';
+            }
+
+            // Empty input goes to the XML reader so that it fails as it always has.
+            buffer.Position = 0;
+            return true;
+        }
+
+        private static FontFile LoadText(Stream stream)
+        {
+            var result = new FontFile();
+            var recognised = false;
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                string line;
+                var lineNumber = 0;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    string tag;
+                    var values = SplitLine(line, out tag);
+                    if (tag == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        recognised |= ApplyLine(result, tag, values);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid value on line {0} of the font descriptor.", lineNumber), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid value on line {0} of the font descriptor.", lineNumber), ex);
+                    }
+                }
+            }
+
+            if (!recognised)
+            {
+                throw new InvalidOperationException("The font descriptor is neither XML nor the text layout.");
+            }
+
+            return result;
+        }
+
+        private static bool ApplyLine(FontFile font, string tag, Dictionary<string, string> values)
+        {
+            switch (tag)
+            {
+                case "info":
+                    font.Info = Populate(new FontInfo(), values);
+                    return true;
+                case "common":
+                    font.Common = Populate(new FontCommon(), values);
+                    return true;
+                case "page":
+                    if (font.Pages == null)
+                    {
+                        font.Pages = new List<FontPage>();
+                    }
+
+                    font.Pages.Add(Populate(new FontPage(), values));
+                    return true;
+                case "chars":
+                case "char":
+                    if (font.Chars == null)
+                    {
+                        font.Chars = new List<FontChar>();
+                    }
+
+                    if (tag == "char")
+                    {
+                        font.Chars.Add(Populate(new FontChar(), values));
+                    }
+
+                    return true;
+                case "kernings":
+                case "kerning":
+                    if (font.Kernings == null)
+                    {
+                        font.Kernings = new List<FontKerning>();
+                    }
+
+                    if (tag == "kerning")
+                    {
+                        font.Kernings.Add(Populate(new FontKerning(), values));
+                    }
+
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills every property that carries an XmlAttribute from the value stored under the same
+        /// case-sensitive name; missing keys leave the default and unknown keys are ignored.
+        /// </summary>
+        private static T Populate<T>(T target, Dictionary<string, string> values)
+        {
+            foreach (PropertyInfo property in typeof(T).GetProperties())
+            {
+                var attributes = property.GetCustomAttributes(typeof(XmlAttributeAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    continue;
+                }
+
+                string value;
+                if (!values.TryGetValue(((XmlAttributeAttribute)attributes[0]).AttributeName, out value))
+                {
+                    continue;
+                }
+
+                if (property.PropertyType == typeof(int))
+                {
+                    property.SetValue(target, int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture), null);
+                }
+                else
+                {
+                    property.SetValue(target, value, null);
+                }
+            }
+
+            return target;
+        }
+
+        private static Dictionary<string, string> SplitLine(string line, out string tag)
+        {
+            var values = new Dictionary<string, string>();
+            tag = null;
+            var position = 0;
+            while (true)
+            {
+                while (position < line.Length && char.IsWhiteSpace(line[position]))
+                {
+                    position++;
+                }
+
+                if (position >= line.Length)
+                {
+                    break;
+                }
+
+                var start = position;
+                while (position < line.Length && !char.IsWhiteSpace(line[position]) && line[position] != '=')
+                {
+                    position++;
+                }
+
+                var key = line.Substring(start, position - start);
+                if (position >= line.Length || line[position] != '=')
+                {
+                    // A word without a value is the tag when it comes first and is otherwise ignored.
+                    if (tag == null && values.Count == 0)
+                    {
+                        tag = key;
+                    }
+
+                    continue;
+                }
+
+                position++;
+                string value;
+                if (position < line.Length && line[position] == '"')
+                {
+                    var end = line.IndexOf('"', position + 1);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+
+                    value = line.Substring(position + 1, end - position - 1);
+                    position = end + 1;
+                }
+                else
+                {
+                    start = position;
+                    while (position < line.Length && !char.IsWhiteSpace(line[position]))
+                    {
+                        position++;
+                    }
+
+                    value = line.Substring(start, position - start);
+                }
+
+                values[key] = value;
+            }
+
+            return values;
+        }
     }
 }
